The script step that sets CategoryKind to 1 also rewrites category rows that already hold 1, on the first run and on every repeat. It should write only rows whose value really changes, so live tables are not locked needlessly. The resulting values must stay the same.

The statement in _setCategoryKind selects rows on two conditions: the I3D is the TemplateParentI3D of a workplan with TemplateParentType 1, or CategoryKind is null. The first condition never looks at the current CategoryKind, so a template parent that already holds 1 qualifies and is set to 1 again. The value does not move, but SQL Server still treats the row as updated and takes an exclusive lock on it until the transaction ends. The summary even admits that the update has no guard, while the ALTER statements check for their column first.

Take a template parent with CategoryKind 1: today it matches the IN condition and is written, 1 over 1. With the current value tested as well, it falls out of the WHERE clause and is left alone. A template parent with CategoryKind 2 is still overwritten to 1, and a row with null still becomes 1 whether or not a workplan refers to it. A row with CategoryKind 2 that is no template parent is untouched before and after.

I put the test inside the WHERE clause and do not wrap the statement in an IF EXISTS. A wrapper would skip the update only when nothing at all is left to do; a single null row would bring back the write to every template parent. The null case needs care, because CategoryKind <> 1 is not true for null in SQL. It therefore stays its own branch, and the inequality is bracketed together with the IN condition only. I also lay the statement out over several lines so that this grouping is easy to read.

The summary and the opening comment both describe which rows are set, so they have to follow the narrower rule. A test should start with template parents at 1, 2 and null plus an unrelated row at 2, expect 1, 1, 1 and 2 afterwards with two rows affected, and expect zero affected rows on an immediate second run.

@@ -1,6 +1,7 @@
 /*
  * Prepares the checklist tables in two steps. It first sets CategoryKind to 1 on
- * RBChecklistVirtualObjectCategory rows that are workplan template parents or that have no kind.
+ * RBChecklistVirtualObjectCategory rows that are workplan template parents of another kind or that
+ * have no kind. Rows that already hold 1 are not written.
  * It then adds nullable BradefenChecklistI3D columns to TaskManagementActionChecklist and
  * TicketPatternRBChecklistWorkplans, and a nullable OldReferenceChecklistI3D column to
  * BradefenChecklists. GetSqlQueries yields the four statements in that order.
@@ -20,11 +21,17 @@
         public override SqlStatements.ScriptCollectionSource ScriptCollection => SqlStatements.ScriptCollectionSource.SQLScriptCollection4;
 
         /// <summary>
-        /// A row qualifies if it is the TemplateParentI3D of a workplan with TemplateParentType 1,
-        /// or if its CategoryKind is null. For example, such a template parent with CategoryKind 2
-        /// is overwritten to 1. The update has no guard, but repeating it gives the same result.
+        /// A row qualifies if its CategoryKind is null, or if it is the TemplateParentI3D of a
+        /// workplan with TemplateParentType 1 and its CategoryKind is not yet 1. For example, such a
+        /// template parent with CategoryKind 2 is overwritten to 1, while one that already holds 1
+        /// is skipped and not locked for writing. An immediate second run changes no rows.
         /// </summary>
-        string _setCategoryKind = @"Update RBChecklistVirtualObjectCategory SET CategoryKind = 1 Where I3D IN (Select TemplateParentI3D from RBChecklistWorkplans WHERE TemplateParentType = 1) OR CategoryKind is null";
+        string _setCategoryKind = @"
+                                UPDATE RBChecklistVirtualObjectCategory
+                                SET CategoryKind = 1
+                                WHERE CategoryKind IS NULL
+                                OR (CategoryKind <> 1
+                                    AND I3D IN (SELECT TemplateParentI3D FROM RBChecklistWorkplans WHERE TemplateParentType = 1))";
 
         /// <summary>
         /// Each ALTER in this file first checks INFORMATION_SCHEMA.COLUMNS for the dbo table, so
